The pager under the table only offers first, previous, next and last arrows plus a "Página x/y" label. On a long result set, reaching a page in the middle means clicking the next arrow many times. The pager should also list the page numbers around the current one, with the current page marked and gaps shown when pages are skipped.

Odd inputs also give nonsense today. A page count of 0 shows "Página 1/0" with a last arrow to page 0. A current page beyond the last makes the previous arrow point outside the result set. Both should be kept in range.

Today `Generar` ends with a pager that is a single concatenated string. It holds four arrow cells that call `pagina` with 1, `pPagina`, `sPagina` and `maxpags`, and a label cell that reads "Página pagina/maxpags". `pPagina` and `sPagina` come from `pagina`. The previous target is `pagina - 1` when `pagina > 1`, otherwise 1. The next target is `pagina + 1` when `pagina < maxpags`, otherwise `maxpags`. Nothing else lets the user move between pages. On a listing with twenty pages, getting from page 1 to page 10 takes nine clicks on the next arrow. This is the gap I want to close: numbered page links around the current page.

A weakness in the inputs sits just above the pager. The line `if (maxpags == 1) maxpags = 1;` does nothing. It reads like a guard that was meant to keep the page count at least 1 and was never finished. `pagina` is not checked either. The comment says the previous and next targets "stay between 1 and maxpags", but that only holds when `pagina` is already within range.

With `pagina` 5 and `maxpags` 3, `pPagina` becomes 4, which is past the last page, and the label shows "Página 5/3". With `maxpags` 0 and `pagina` 1, `sPagina` stays at `maxpags`, which is 0. The last arrow then calls `pagina(0, ...)` and the label reads "Página 1/0". A numbered list built on those values would be just as wrong, so the range has to be settled first.

I replace the no-op with a real guard: a page count below 1 becomes 1. I then clamp `pagina` to between 1 and the corrected `maxpags`. After that, the existing `pPagina`/`sPagina` logic really does stay within 1..`maxpags`, so its comment becomes true without rewording. Example inputs: `maxpags` 0 with `pagina` 1 now gives one page, with every arrow calling `pagina(1, ...)` and the label "Página 1/1". `pagina` 5 with `maxpags` 3 becomes page 3, with previous 2 and next 3.

For the numbered links I want a window around the current page, not every page. Listing all pages would make the pager as wide as the page count, and these tables sit inside a 100%-wide layout. I use a window of two pages on each side of the current one. I keep that width as a private constant so it has one home and can be tuned. A window alone would hide the ends, so the first and last pages are always listed. An ellipsis cell marks a gap only where pages are actually skipped. The current page is shown in bold without a link, so it reads as the page in view and cannot be clicked again.

Take `pagina` 6 with `maxpags` 20. The window runs from 4 to 8. Since 4 is above 1, page 1 is listed. Since 4 is also above 2, an ellipsis follows. Then come links for 4 and 5, a bold 6, and links for 7 and 8. Since 8 is below 19, another ellipsis comes before the link to 20. The present code gives only the four arrows, with previous 5 and next 7, and "Página 6/20".

The edge cases of the window need care. With `pagina` 3 the window starts at 1, so neither the extra "1" nor an ellipsis is written. With `pagina` 4 it starts at 2: "1" is listed, but no ellipsis, because nothing lies between 1 and 2. The same holds at the top end through the `hasta < maxpags - 1` check. With a single page, the loop writes just a bold 1.

Every cell in the pager, arrows and numbers alike, has the same shape: a `td` with an anchor whose onclick calls `pagina(n, '<query>')`. The arrows today repeat that markup four times in one long line. I move it into one small helper that takes the page number, the inner markup of the link and the already-encoded query. The arrows pass their `img` tags and the numbers pass their text. Each arrow cell then comes out character for character as before, so existing styling and scripts that look for those cells keep working.

I considered a page-entry box instead, since the comment on the pager notes there is none. But a box needs script on the client to read its value, and that script probably lives elsewhere in the program's pages. Numbered links need nothing beyond the `pagina` function the arrows already call, so this stays self-contained.

The query is passed as `consultaJs`, which is encoded once through `CadenaJs` before the pager is written. The new links reuse that same string. So the quoting that the arrows already rely on also covers the numbered links, and no new path puts the raw query into an attribute. Page numbers are plain integers and need no encoding.

The pager markup changes in one visible way. The numbered cells now sit between the previous and next arrows. The "Página pagina/maxpags" label moves to the last cell of the same row, after the last-page arrow. The table still uses `align="center"` and the same inline style. The function still calls plain `pagina` with no name suffix, and there is still no page-entry box. I reword the pager comment to match the new order. The header comment and the summary on `Generar` also change: the first now mentions numbered links, and the second now says the page values are brought into range. The signature of `Generar` stays as it is, so callers do not change.

The table part of `Generar` above the pager is untouched. So are the empty-query fallback to a single space and the `paginacion` switch: with it off, nothing of the pager is written, exactly as now.

A test should pin down several outputs. For 6 of 20 it should check the exact cell sequence above. It should cover the boundary pages 1 and `maxpags`, where no leading or trailing ellipsis appears. For pages 3 and 4 of a long list, it should show that the ellipsis appears only when a page is really skipped. It should cover clamping for `maxpags` 0 and for a `pagina` above `maxpags`. It should also check that a query containing a single quote comes out encoded the same way in the numbered links as in the arrows. Finally, it should confirm that the arrow cells are byte-identical to today's output.

@@ -2,8 +2,8 @@
  * Static form of the table builder in MTabla that takes every setting as a parameter. It writes a
  * SevenTabla-class table with an optional checkbox column and the header cells. Then it writes one
  * row per DataTable row, with HTML-encoded cell text and optional link cells filled from $PRIMARIA
- * templates. Last comes an optional pager whose arrows call pagina with a page number and the
- * encoded query.
+ * templates. Last comes an optional pager whose arrows and numbered page links call pagina with a
+ * page number and the encoded query.
  */
 using System;
 using System.Data;
@@ -13,6 +13,9 @@
 {
     public class TablaMaestra
     {
+        // How many numbered pages the pager lists on each side of the current page.
+        private const int VentanaPaginas = 2;
+
         public TablaMaestra()
         {
         }
@@ -27,8 +30,61 @@
         }
 
         /// <summary>
-        /// pagina is the current 1-based page and maxpags the total page count; nombre names the
-        /// row checkboxes and prefixes the hidden key inputs.
+        /// Builds one pager cell whose link calls pagina with the given page number and the
+        /// already encoded query; contenido is the inner markup of the link.
+        /// </summary>
+        private static string EnlacePagina(int numero, string contenido, string consultaJs)
+        {
+            return "<td><a href=\"#\" onclick=\"pagina(" + numero + ", '" + consultaJs + "');\">" + contenido + "</a></td>";
+        }
+
+        /// <summary>
+        /// Writes the numbered page cells around the current page: up to VentanaPaginas pages on
+        /// each side, plus the first and last page with an ellipsis cell when pages are skipped.
+        /// The current page is shown in bold without a link. pagina must already lie between 1
+        /// and maxpags.
+        /// </summary>
+        private static string NumerosPagina(int pagina, int maxpags, string consultaJs)
+        {
+            String html = "";
+
+            int desde = pagina - VentanaPaginas;
+            if (desde < 1)
+                desde = 1;
+
+            int hasta = pagina + VentanaPaginas;
+            if (hasta > maxpags)
+                hasta = maxpags;
+
+            if (desde > 1)
+            {
+                html += EnlacePagina(1, "1", consultaJs);
+                if (desde > 2)
+                    html += "<td>...</td>";
+            }
+
+            for (int i = desde; i <= hasta; i++)
+            {
+                if (i == pagina)
+                    html += "<td><b>" + i + "</b></td>";
+                else
+                    html += EnlacePagina(i, i.ToString(), consultaJs);
+            }
+
+            if (hasta < maxpags)
+            {
+                if (hasta < maxpags - 1)
+                    html += "<td>...</td>";
+                html += EnlacePagina(maxpags, maxpags.ToString(), consultaJs);
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// pagina is the current 1-based page and maxpags the total page count, both brought into
+        /// range before the pager is written; nombre names the row checkboxes and prefixes the
+        /// hidden key inputs.
         /// </summary>
         public static String Generar(DataTable datos, int idxPrimaria, bool mostrarPrimaria,String[] nombreCols, int[] anchoCols, String[] btnExtra, bool observa, bool edita, bool elimina, bool imprime, String verlink, String edlink, String elilink, String consulta, int pagina, int maxpags, String nombre, bool paginacion)
         {
@@ -114,8 +170,15 @@
 
             string consultaJs = CadenaJs(consulta);
 
-            if (maxpags == 1)
+            // A page count below 1 is treated as a single page, and the current page is kept
+            // between 1 and maxpags so the label and links never point outside the result set.
+            if (maxpags < 1)
                 maxpags = 1;
+
+            if (pagina < 1)
+                pagina = 1;
+            else if (pagina > maxpags)
+                pagina = maxpags;
 
             // The previous and next targets stay between 1 and maxpags, e.g. page 3 of 3 gives
             // previous 2 and next 3.
@@ -127,10 +190,20 @@
             if (pagina < maxpags)
                 sPagina = pagina + 1;
 
-            // The label reads "Página pagina/maxpags", and the pager calls plain pagina with no
+            // The numbered page links sit between the previous and next arrows, and the label
+            // "Página pagina/maxpags" follows the last arrow; the pager calls plain pagina with no
             // name suffix and offers no page-entry box.
             if (paginacion)
-                html += "<table align=\"center\" style=\"text-decoration: none;\"><tr><td><a href=\"#\" onclick=\"pagina(1, '" + consultaJs + "');\"><img src=\"img/arrow-stop-180.png\" alt=\"\" /></a></td><td><a href=\"#\" onclick=\"pagina(" + pPagina + ", '" + consultaJs + "');\"><img src=\"img/arrow-180.png\" alt=\"\" /></a></td><td>Página " + pagina + "/" + maxpags + "</td><td><a href=\"#\" onclick=\"pagina(" + sPagina + ", '" + consultaJs + "');\"><img src=\"img/arrow2.png\" alt=\"\" /></a></td><td><a href=\"#\" onclick=\"pagina(" + maxpags + ", '" + consultaJs + "');\"><img src=\"img/arrow-stop.png\" alt=\"\" /></a></td></tr></table>";
+            {
+                html += "<table align=\"center\" style=\"text-decoration: none;\"><tr>";
+                html += EnlacePagina(1, "<img src=\"img/arrow-stop-180.png\" alt=\"\" />", consultaJs);
+                html += EnlacePagina(pPagina, "<img src=\"img/arrow-180.png\" alt=\"\" />", consultaJs);
+                html += NumerosPagina(pagina, maxpags, consultaJs);
+                html += EnlacePagina(sPagina, "<img src=\"img/arrow2.png\" alt=\"\" />", consultaJs);
+                html += EnlacePagina(maxpags, "<img src=\"img/arrow-stop.png\" alt=\"\" />", consultaJs);
+                html += "<td>Página " + pagina + "/" + maxpags + "</td>";
+                html += "</tr></table>";
+            }
 
             //FIN DE PAGINACION
             return html;
